Slicing a mesh that has several submeshes, as multi-material models usually do, keeps only submesh 0. Every other part of the model disappears from both the cut piece and the outline. An opt-in mode should cut the whole model, with today's behaviour kept as the default.

Both GetPart and GetOutline call mesh.GetTriangles(0), and nothing else reads the index buffer. The vertex array is shared across submeshes, but the triangles that belong to submesh 1 and later are never visited. For a model made of a body submesh and a trim submesh, the sliced part and its outline show only the body, and the trim is dropped silently. The comment in GetPart admits this, but there is no way to ask for more.

I want one place that decides which triangles the cut reads, so that GetPart and GetOutline cannot disagree. The existing comment already warns that the plane placement in the two methods must match; the triangle source needs the same guarantee. A small private helper does this. It returns submesh 0 as today, or, when a new public AllSubmeshes flag is set, the concatenation of every triangle submesh in order. The result still has a single submesh, so nothing after the triangle array changes. I considered emitting one output submesh per source submesh, but that would touch every triangle append in all three cut cases and the SetTriangles call. Merging is the smaller step and matches what the method already promises.

GetTriangles applies the submesh base vertex by default, so the indices it returns are absolute. KeepNodes, IndexMap and the normals lookup in GetOutline keep working across submeshes. A submesh whose topology is lines or points has no triangles to cut, so the helper skips it instead of asking for triangles. When the flag is off, or the mesh has one submesh, the helper returns exactly mesh.GetTriangles(0), so existing callers get the same meshes and outline as now.

Take a mesh with two triangle submeshes of 6 triangles each. Today GetOutline's Total is 6 whether or not the flag exists. With AllSubmeshes set, Total becomes 12, and crossings from both submeshes are welded into one point list. A test should pin both cases: flag off gives the single-submesh result, and flag on covers the extra triangles.

@@ -15,10 +15,31 @@
 		public Vector3 Axis = new Vector3(0, 1, 0);
 		public bool Smoothing = true;
 		
+		// When true, triangles from every submesh are cut together; otherwise only submesh 0 is
+		// read.
+		public bool AllSubmeshes = false;
+
+		// Triangle indices the cut reads: submesh 0, or every triangle submesh in order when
+		// AllSubmeshes is set. Indices are absolute, so they address mesh.vertices directly.
+		int[] GetSourceTriangles()
+		{
+			if (!AllSubmeshes || mesh.subMeshCount <= 1)
+				return mesh.GetTriangles(0);
+
+			List<int> all = new List<int>();
+			for (int s = 0; s < mesh.subMeshCount; ++s)
+			{
+				if (mesh.GetTopology(s) == MeshTopology.Triangles)
+					all.AddRange(mesh.GetTriangles(s));
+			}
+			return all.ToArray();
+		}
+
 		public GameObject GetPart(bool otherhalf = false)
 		{
-			// Only submesh 0 is read, and the result has a single submesh.
-			int[] triangles = mesh.GetTriangles(0);
+			// Reads submesh 0, or all submeshes when AllSubmeshes is set; the result has a single
+			// submesh.
+			int[] triangles = GetSourceTriangles();
             Vector3[] verts = mesh.vertices;
 
             Outline O = new Outline();
@@ -312,7 +333,7 @@
             Plane cutplane = new Plane(Axis, p);
 
 
-            int[] triangles = mesh.GetTriangles(0);
+            int[] triangles = GetSourceTriangles();
             Vector3[] verts = mesh.vertices;
             // normals[a] and normals[b] are indexed below, so the mesh needs per-vertex normals.
             Vector3[] normals = mesh.normals;
